The user-info parser only works when the server sends every key. If one field is absent, the whole parse fails with a null-reference error. That includes a tutorial flag the server has not started sending, an empty `frame` list left out, or a nested record omitted. As a result, the user's info is never applied. Keys that are missing or null should leave the field at the value a fresh record has, and the rest should be read normally. Rebuilding JSON from a parsed record should also stop failing when a nested record was empty and came back as null.

Today every field in `ApiArrowUserInfoReceive.JSONData.Read` and in its nested records is read by indexing the object by key and then using the value straight away. Scalars go through `CastInt(json["money"])`, and `CastInt` reads `val.Str` at once. Lists are built by `foreach` over `json["items"].Array`, and nested records come from `JSONDataExchange.Parse(json["exchange"].Obj)`. With this library, the indexer most likely returns null for a key the object does not contain. So the first absent key ends `Read` with a NullReferenceException, either inside `CastInt`, on `.Array`, or on `.Obj`.

The comments already admit this. The one above the skill fields says every listed key must be present for the record to fill. The tutorial summary says `Read` requires all of them. The tutorial record is where this hurts most. It has 34 flags named `v100` to `v290`, and new flags are the kind of thing a server adds or drops over time. Take a response whose `tutorial` object is `{"v100":1}`. Today `v100` reads as 1, then `json["v103"]` is null and `CastInt` throws. The user record is lost. Since `GameParameter.UpdateUserInfo` consumes this record, losing it is not a minor issue.

I want a missing or null key to mean "not sent". The field then keeps what a freshly constructed record holds: 0 for ints, an empty list for lists, null for a nested record, and null for `name`. Every key that is present must be read exactly as before. That includes numeric strings through `int.Parse`, with the same FormatException for text such as "12a" and the same OverflowException.

The cheapest lever for scalars is `CastInt` itself. Every int field in all six records, and every element of the int arrays, goes through it. If it returns 0 when handed a null reference, the dozens of scalar call sites need no change. That covers the 34 tutorial flags, the seven exchange counters, the five skill values, and the unit and item ints. I also return 0 for a value whose type is `JSONValueType.Null`. That path already yielded 0 before, because such a value has no `Str` and its `Number` is zero. So the explicit check changes no result; it only makes the rule readable. Array elements are never null references, so existing element handling is untouched.

A per-key helper that wrapped every scalar read would also work. It would mean rewriting more than fifty call lines to say the same thing `CastInt` can say once. I prefer the one-line rule at the point every number already passes through.

Lists and nested objects cannot be fixed inside `CastInt`, because the failure comes from dereferencing `.Array` or `.Obj` on the missing value. For those I add small static helpers next to `CastInt` on the receive class. `ReadString` gives `Str` or null. `ReadIntList` always returns a new list, empty when the key is missing or the value is not an array, and otherwise runs each element through `CastInt` in source order. `ReadRecord<T>` passes a value to the record's own `Parse` only when it is an object, and otherwise returns null. `ReadRecordList<T>` builds a list with one entry per array element through `ReadRecord`.

The nested records keep their static `Parse` methods, and the helpers take those as `Func<JSONObject, T>`. The empty-object rule therefore stays in one place: `IsEmptyObject` still makes an empty object parse to null. I write the type argument explicitly at each call so inference over the method group is not in question. `Func` comes from `System`, which the file already imports, so no new using is needed.

`JSONData.Read` then sets `name` through `ReadString`. `items` and `units` come from `ReadRecordList`, and `specialShopKinds` and `frame` from `ReadIntList`. `exchange`, `skill` and `tutorial` come from `ReadRecord`. In `JSONDataUnits.Read`, `equip`, `grownParams` and `skillLv` use `ReadIntList`. Each call still creates a fresh list, so the remark about reused instances never carrying stale elements stays true.

Element handling inside `items` and `units` becomes slightly more lenient. An element that is not an object becomes a null entry at its position, just as an empty object already does. `GameParameter` filters these lists with `Where(x => null != x)`, so null entries are already expected downstream. The list length still matches the source array.

The second half of the problem is `ToJSONObject`. `Read` can legitimately leave `exchange`, `skill` or `tutorial` null when the server sends `{}`, and `items` or `units` can hold null entries. But `ToJSONObject` calls `.ToJSONObject()` on each of them unconditionally, and its own summary says they must be non-null. Once missing objects also produce null, this mismatch becomes common. I write a null nested record, or a null list entry, as an empty object. That is exactly the shape `Read` turns back into null at the same place, so parse, serialise and parse again agrees with itself. The lists themselves are always non-null after `Read`, so I leave those loops alone and say so in the summary.

Two examples. First, a user object with every key except `frame`. Today `json["frame"].Array` throws, and no record comes back. With the new lines, `frame` is an empty list and every other field is as before. Second, `"exchange":{}`. Today `Read` gives `exchange == null` and a later `ToJSONObject` throws. With the new lines, `ToJSONObject` writes `"exchange":{}`, and reading that again gives null once more.

Things that stay the same: the top-level `ParseString`, `Parse`, `ParseStringOne` and `ParseOne` paths, `DeserializeString` and its exceptions, the whole send-side class, key names, write order, and numeric output. Integers are still written as JSON numbers under the same keys. `CastLong` and `StringToDateTime` are not involved. A null `name` still gets written as before. The comments that stated the old requirement need updating: the file header, the `Read` and `ToJSONObject` summaries, the skill note and the tutorial summary. The tutorial summary's point that adding a flag means changing the field list, `Read` and `ToJSONObject` together still holds.

A test should pin down several cases. A tutorial object carrying only `v100` parses with `v100 == 1` and every other flag 0. A user object lacking `frame`, `specialShopKinds` or `units` gives empty lists. Missing `exchange`, `skill` or `tutorial`, and empty `{}` for them, both give null. A parsed record with null nested records serialises with empty objects and parses back to the same nulls. `"money":"120"` still gives 120, and `"money":"12a"` still throws FormatException. A unit with `"equip":[1,"2"]` still yields 1 and 2 in order.

@@ -4,7 +4,9 @@
  * (ParseStringOne and ParseOne). Both routes end in JSONData.Parse, which returns null for an
  * empty object and otherwise calls Read. Read hands nested objects and arrays to the Parse methods
  * of the nested record classes and reads every numeric field through CastInt, so numbers sent as
- * strings are accepted. Each record's ToJSONObject walks the same keys to rebuild a JSONObject.
+ * strings are accepted. A key that is missing or null leaves its field at the value a fresh record
+ * holds: 0, an empty list, or a null nested record. Each record's ToJSONObject walks the same keys
+ * to rebuild a JSONObject, writing a null nested record as an empty object.
  * ApiArrowUserInfoSend repeats the same parsing plumbing around a JSONData that reads and writes
  * no fields.
  */
@@ -107,6 +109,12 @@
 		static int CastInt(JSONValue json)
 		{
 			var val = json;
+			// A missing key arrives here as null and a JSON null has no number, so both give 0,
+			// the value a fresh record holds.
+			if (null == val || val.Type == JSONValueType.Null)
+			{
+				return 0;
+			}
 			// A non-null Str means the value came as a JSON string, which is parsed with
 			// int.Parse, e.g. "120" gives 120. int.Parse throws FormatException on text such as
 			// "12a" and OverflowException outside int range. Any other value has its Number cast
@@ -131,6 +139,66 @@
 			// gives exactly one day after that point. The result's Kind is Utc.
 			DateTime result = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds (CastLong (json));
 			return result;
+		}
+
+		// 文字列取得
+		//  キーが無い場合は null
+		static string ReadString(JSONObject json, string key)
+		{
+			// Only a JSON string yields text. A missing key, or any other type, gives null.
+			var val = json [key];
+			return (null != val) ? val.Str : null;
+		}
+
+		// 数値配列取得
+		//  キーが無い・配列でない場合は空リスト
+		static List<int> ReadIntList(JSONObject json, string key)
+		{
+			// Always a new list. Elements go through CastInt one by one in source order, so "3"
+			// and 3 both give 3.
+			var list = new List<int> ();
+			var val = json [key];
+			if (null == val || val.Type != JSONValueType.Array)
+			{
+				return list;
+			}
+			foreach (var element in val.Array)
+			{
+				list.Add (CastInt (element));
+			}
+			return list;
+		}
+
+		// 子データ取得
+		//  Object でない場合は null
+		static T ReadRecord<T>(JSONValue value, Func<JSONObject, T> parse) where T : class
+		{
+			// Only an object reaches parse, which still returns null for an empty one. A missing
+			// value, a JSON null or any other type also gives null.
+			if (null == value || value.Type != JSONValueType.Object)
+			{
+				return null;
+			}
+			return parse (value.Obj);
+		}
+
+		// 子データ配列取得
+		//  キーが無い・配列でない場合は空リスト
+		static List<T> ReadRecordList<T>(JSONObject json, string key, Func<JSONObject, T> parse) where T : class
+		{
+			// One entry per array element, so positions match the source. Elements that are
+			// empty or not objects become null entries.
+			var list = new List<T> ();
+			var val = json [key];
+			if (null == val || val.Type != JSONValueType.Array)
+			{
+				return list;
+			}
+			foreach (var element in val.Array)
+			{
+				list.Add (ReadRecord<T> (element, parse));
+			}
+			return list;
 		}
 
 		// jsonString をJSON形式にして返却する
@@ -205,13 +273,14 @@
 			/// <summary>
 			/// Reads the keys in a fixed order and overwrites every field, and each list is
 			/// rebuilt. Calling Read again on the same instance therefore replaces all earlier
-			/// values.
+			/// values. A key that is missing or null gives its field the value a fresh record
+			/// holds: 0 for ints, an empty list, or a null nested record.
 			/// </summary>
 			public void Read(JSONObject json)
 			{
-				// name is taken from Str, so a value that is not a JSON string leaves name null
-				// instead of being converted.
-				this.name = json ["name"].Str;
+				// name is taken from Str, so a value that is not a JSON string, or a missing key,
+				// leaves name null instead of being converted.
+				this.name = ApiArrowUserInfoReceive.ReadString (json, "name");
 				this.money = ApiArrowUserInfoReceive.CastInt(json["money"]);
 				this.moneyArena = ApiArrowUserInfoReceive.CastInt(json["moneyArena"]);
 				this.moneyGuild = ApiArrowUserInfoReceive.CastInt(json["moneyGuild"]);
@@ -223,46 +292,32 @@
 				this.exp = ApiArrowUserInfoReceive.CastInt(json["exp"]);
 				this.vipPoint = ApiArrowUserInfoReceive.CastInt(json["vipPoint"]);
 				this.avatar = ApiArrowUserInfoReceive.CastInt(json["avatar"]);
-				this.items = new List<JSONDataItems> ();
 				// Each element goes through JSONDataItems.Parse, so an empty object inside items
-				// becomes a null entry at the same position.
-				foreach (var element in json["items"].Array) 
-				{
-					this.items.Add (JSONDataItems.Parse (element.Obj));
-				}
-				this.units = new List<JSONDataUnits> ();
-				foreach (var element in json["units"].Array) 
-				{
-					this.units.Add (JSONDataUnits.Parse (element.Obj));
-				}
-				// exchange, skill and tutorial are single nested objects. An empty object for any
-				// of them leaves that field null.
-				this.exchange = JSONDataExchange.Parse(json["exchange"].Obj);
+				// becomes a null entry at the same position, as does an element that is not an
+				// object. A missing or non-array items gives an empty list.
+				this.items = ApiArrowUserInfoReceive.ReadRecordList<JSONDataItems> (json, "items", JSONDataItems.Parse);
+				this.units = ApiArrowUserInfoReceive.ReadRecordList<JSONDataUnits> (json, "units", JSONDataUnits.Parse);
+				// exchange, skill and tutorial are single nested objects. An empty or missing
+				// object for any of them leaves that field null.
+				this.exchange = ApiArrowUserInfoReceive.ReadRecord<JSONDataExchange> (json ["exchange"], JSONDataExchange.Parse);
 				this.goldTicket = ApiArrowUserInfoReceive.CastInt(json["goldTicket"]);
 				this.platinumTicket = ApiArrowUserInfoReceive.CastInt(json["platinumTicket"]);
 				this.monthlySec = ApiArrowUserInfoReceive.CastInt(json["monthlySec"]);
-				this.specialShopKinds = new List<int> ();
 				// Elements here and in frame go through CastInt one by one, so an array mixing "3"
 				// and 3 yields two entries of 3.
-				foreach (var element in json["specialShopKinds"].Array) 
-				{
-					this.specialShopKinds.Add (ApiArrowUserInfoReceive.CastInt (element));
-				}
-				this.skill = JSONDataSkill.Parse(json["skill"].Obj);
-				this.frame = new List<int> ();
-				foreach (var element in json["frame"].Array) 
-				{
-					this.frame.Add (ApiArrowUserInfoReceive.CastInt (element));
-				}
-				this.tutorial = JSONDataTutorial.Parse(json["tutorial"].Obj);
+				this.specialShopKinds = ApiArrowUserInfoReceive.ReadIntList (json, "specialShopKinds");
+				this.skill = ApiArrowUserInfoReceive.ReadRecord<JSONDataSkill> (json ["skill"], JSONDataSkill.Parse);
+				this.frame = ApiArrowUserInfoReceive.ReadIntList (json, "frame");
+				this.tutorial = ApiArrowUserInfoReceive.ReadRecord<JSONDataTutorial> (json ["tutorial"], JSONDataTutorial.Parse);
 				this.eventChestEnable = ApiArrowUserInfoReceive.CastInt(json["eventChestEnable"]);
 			}
 
 			/// <summary>
 			/// Builds a fresh JSONObject from the current fields. Ints are stored as JSON numbers,
-			/// so values that arrived as numeric strings come back out as numbers. It calls
-			/// ToJSONObject on each nested record, so items and units must hold no null entries and
-			/// exchange, skill and tutorial must be non-null.
+			/// so values that arrived as numeric strings come back out as numbers. A null entry in
+			/// items or units and a null exchange, skill or tutorial are written as empty objects,
+			/// which Read turns back into null, so a parsed record survives a round trip. The lists
+			/// themselves must be non-null, as Read always leaves them.
 			/// </summary>
 			public JSONObject ToJSONObject()
 			{
@@ -285,16 +340,16 @@
 				json["items"] = new JSONArray();
 				foreach (var element in this.items) 
 				{
-					json ["items"].Array.Add (element.ToJSONObject ());
+					json ["items"].Array.Add (null != element ? element.ToJSONObject () : new JSONObject ());
 				}
 				json["units"] = new JSONArray();
 				foreach (var element in this.units) 
 				{
-					json ["units"].Array.Add (element.ToJSONObject ());
-				}
-				// Relies on exchange being non-null, which Read guarantees only when the source
-				// object had at least one key.
-				json["exchange"] = this.exchange.ToJSONObject ();
+					json ["units"].Array.Add (null != element ? element.ToJSONObject () : new JSONObject ());
+				}
+				// A null exchange, which Read leaves for an empty or missing object, is written as
+				// an empty object.
+				json["exchange"] = null != this.exchange ? this.exchange.ToJSONObject () : new JSONObject ();
 				json ["goldTicket"] = this.goldTicket;
 				json ["platinumTicket"] = this.platinumTicket;
 				json ["monthlySec"] = this.monthlySec;
@@ -303,13 +358,13 @@
 				{
 					json ["specialShopKinds"].Array.Add (element);
 				}
-				json["skill"] = this.skill.ToJSONObject ();
+				json["skill"] = null != this.skill ? this.skill.ToJSONObject () : new JSONObject ();
 				json["frame"] = new JSONArray();
 				foreach (var element in this.frame) 
 				{
 					json ["frame"].Array.Add (element);
 				}
-				json["tutorial"] = this.tutorial.ToJSONObject ();
+				json["tutorial"] = null != this.tutorial ? this.tutorial.ToJSONObject () : new JSONObject ();
 				json ["eventChestEnable"] = this.eventChestEnable;
 				return json;
 			}
@@ -391,23 +446,11 @@
 				this.evolveLv = ApiArrowUserInfoReceive.CastInt(json["evolveLv"]);
 				this.promoteLv = ApiArrowUserInfoReceive.CastInt(json["promoteLv"]);
 				// Each list is created afresh on every Read, so a reused instance never carries
-				// stale elements.
-				this.equip = new List<int>();
-				foreach (var element in json["equip"].Array) 
-				{
-					this.equip.Add (ApiArrowUserInfoReceive.CastInt (element));
-				}
+				// stale elements. A missing or non-array key gives an empty list.
+				this.equip = ApiArrowUserInfoReceive.ReadIntList (json, "equip");
 				this.battlePower = ApiArrowUserInfoReceive.CastInt(json["battlePower"]);
-				this.grownParams = new List<int>();
-				foreach (var element in json["grownParams"].Array) 
-				{
-					this.grownParams.Add (ApiArrowUserInfoReceive.CastInt (element));
-				}
-				this.skillLv = new List<int>();
-				foreach (var element in json["skillLv"].Array) 
-				{
-					this.skillLv.Add (ApiArrowUserInfoReceive.CastInt (element));
-				}
+				this.grownParams = ApiArrowUserInfoReceive.ReadIntList (json, "grownParams");
+				this.skillLv = ApiArrowUserInfoReceive.ReadIntList (json, "skillLv");
 			}
 
 			public JSONObject ToJSONObject()
@@ -528,8 +571,8 @@
 
 			public void Read(JSONObject json)
 			{
-				// Each key is read in turn, so every listed key must be present for the record to
-				// fill.
+				// Each key is read in turn. A key that is missing or null gives 0, so a partial
+				// object still fills the rest.
 				this.point = ApiArrowUserInfoReceive.CastInt(json["point"]);
 				this.max = ApiArrowUserInfoReceive.CastInt(json["max"]);
 				this.term = ApiArrowUserInfoReceive.CastInt(json["term"]);
@@ -553,9 +596,10 @@
 		public class JSONDataTutorial : ApiArrowInterface
 		{
 			/// <summary>
-			/// Each field maps to the JSON key with the identical name. Read requires all of them
-			/// and ToJSONObject writes all of them back, so adding a key means changing the field
-			/// list, Read and ToJSONObject together.
+			/// Each field maps to the JSON key with the identical name. Read gives 0 for any key
+			/// the object lacks, so a flag that is not sent reads as unset. ToJSONObject writes all
+			/// of them back, so adding a key means changing the field list, Read and ToJSONObject
+			/// together.
 			/// </summary>
 			public int v100;
 			public int v103;
